The scroll list offers OnItemDownSignal next to its select and click signals, but nothing ever dispatches it. A caller can subscribe and will simply never hear about a press, with no error to explain why.

Pressing an item should notify subscribers with the item's current index, its renderer's transform and the pointer event data, whether they subscribe before or after the items are bound. Recycled items must report the right index, and dragging must still scroll. Subscriptions should be dropped when the list is destroyed. Lists whose press signal is never read should behave as they do today.

OnItemDownSignal is a promise that the list does not keep. The getter creates a Signal<int, Transform, PointerEventData> on first access and hands it out, yet no code in the class dispatches it. The select and click signals have handlers that forward widget events to them; the press signal has only a backing field and a property.

That is worse than a missing member, because the code compiles and looks right from the outside. Someone who wants to start a drag or show a pressed state subscribes, presses an item and gets silence. The types already say what the payload should be: an index, a transform and the pointer event data, so I have no signature to design, only a source to supply.

Take a list whose item at index 3 is on screen, with one subscriber on OnItemDownSignal. Under the present lines, pressing that item calls the subscriber zero times, because the signal exists but is never dispatched. Under the new lines the press reaches a small component on the renderer, which calls onItemPressed, and the subscriber receives 3, the transform of that renderer and the same PointerEventData that the event system delivered.

The source has to be a pointer down handler on the renderer itself. The click event the list already listens to carries an index and a ListViewItem but no event data, and it arrives on release, so forwarding it would be wrong in both timing and content. The widget library may have a press event of its own on ListViewItem, but I would have to check that for the version in use, whereas IPointerDownHandler belongs to UnityEngine.EventSystems, which the class already imports.

Unity's stock EventTrigger is the obvious shortcut, and I am avoiding it. It implements the whole family of pointer and drag interfaces, so putting it on an item makes the item the drag handler and the surrounding scroll view stops receiving drags that start there. ItemPressRelay implements pointer down alone. The event system looks up the drag target separately, so a drag that begins on an item still goes to whatever handles it today.

The relay does have one side effect worth respecting. Once an item handles pointer down, it becomes the pressed object. A child that handles only clicks, with no pointer down handler of its own, may then miss its click in input modules that compare the pressed object with the click target. Ordinary Unity buttons handle both, so they are fine. Still, I do not want to impose this on lists that never ask for presses, so the relay is attached only after OnItemDownSignal has been read.

Attaching on demand leaves two orders to cover. If the signal is read before any item is bound, SetData finds it non-null and attaches the relay as each item arrives. If it is read afterwards, the items on screen have already passed through SetData without one, so the getter walks ComponentsPool.List() and attaches relays there. Without that second path a late subscriber would hear nothing until the list happened to rebind its items, which is a smaller version of the same fault.

The getter must not touch the pool too early, because a caller may well read the signal before the list has initialised. I keep a _hasBoundItems flag that SetData sets, and the walk happens only when it is true. An item having been bound is good evidence that the pool is usable, and it spares me from relying on how the base class builds it. The walk also happens only once, when the signal is created; later reads just return it.

In SetData the new step goes after the call to Control. A control might read OnItemDownSignal for the first time while it is setting up a renderer, and by checking afterwards I catch the very item being bound even if the pool does not list it yet. The existing remark that the control's changes are applied last becomes slightly off, so I reword it to say that they override the base binding, which is the point it is making.

Recycling is where a careless version would go wrong. Suppose a renderer is bound for index 2 and, after scrolling, is reused for index 14. A closure that captured 2 at binding time would report the old row. The relay keeps the ListViewItem, and onItemPressed reads item.Index at the moment of the press, so the subscriber gets 14. Rebinding the same renderer finds the existing relay and binds it again, so presses are never reported twice.

Renderers are probably instantiated from a template, so a relay could be copied along with its object. The copied component's private fields are not carried over, which is why its OnPointerDown returns when no callback has been bound, and why watchItem always calls Bind, even on a relay that already exists.

I deliberately report presses regardless of whether the index may be selected. A press is raw input, and the subscriber can apply its own rule; the event data also lets it tell a left button from a right one. A child of the item that handles pointer down itself keeps the press, because the event system stops at the first object that handles it. I state both facts on the property, since a caller can run into either.

Teardown needs matching care. OnDestroy calls removeAll on the select and click signals but leaves the press signal alone, which is harmless only while that signal never fires. It gets the same treatment now. I also clear _hasBoundItems there, so that a caller whose first read comes during its own cleanup, perhaps to remove a handler, does not make the getter walk renderers that are being destroyed. On the caller side, a map editor component holds this list in a public serialized field; the type name and every public member stay put, so that reference is unaffected.

A play mode test should pin down four things: a press on a bound item dispatches once with its index, transform and event data; subscribing after binding works the same as subscribing before; a renderer rebound from 2 to 14 reports 14; and a list whose press signal is never read has no relay on its renderers. A drag that starts on an item and still moves the content is worth checking too, because that is the behaviour a heavier handler would break.

@@ -4,7 +4,8 @@
  * handlers that re-dispatch through the select and click signals. OnDestroy unhooks those handlers
  * before the base teardown runs. Each item bound by SetData is also passed to the optional
  * Control. Which indices may be selected is decided by CanSelectedDelegate through the
- * CanBeSelected override.
+ * CanBeSelected override. Presses reach OnItemDownSignal through an ItemPressRelay on each bound
+ * renderer, which is attached only once that signal has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,27 @@
         }
    
     private Signal<int, Transform, PointerEventData> _onItemDownSignal;
+    // True once SetData has run, so the pool may hold renderers that were bound without a relay.
+    private bool _hasBoundItems;
     private CompListUtils.CanSelected _canSelectedDelegate;
     private Signal<int> _onSelect = new Signal<int>();
 
     public CompScrollList() {
     }
 
+    /// <summary>
+    /// Dispatches the item index, the renderer transform and the event data when a pointer goes
+    /// down on an item, whether or not that index may be selected. A child that handles pointer
+    /// down itself keeps the press, so it is not reported here.
+    /// </summary>
     public Signal<int, Transform, PointerEventData> OnItemDownSignal {
         get {
-            return _onItemDownSignal ?? (_onItemDownSignal = new Signal<int, Transform, PointerEventData>());
+            if (_onItemDownSignal == null) {
+                _onItemDownSignal = new Signal<int, Transform, PointerEventData>();
+                // Items bound before this first access have no relay yet.
+                if (_hasBoundItems) watchPooledItems();
+            }
+            return _onItemDownSignal;
         }
     }
 
@@ -99,6 +112,28 @@
             _onSelect.dispatch(index);
         }
 
+        /// <summary>
+        /// Makes a renderer report its presses. A renderer that is bound again keeps its relay.
+        /// </summary>
+        private void watchItem(ListViewItem item) {
+            ItemPressRelay relay = item.GetComponent<ItemPressRelay>();
+            if (relay == null) {
+                relay = item.gameObject.AddComponent<ItemPressRelay>();
+            }
+            relay.Bind(item, onItemPressed);
+        }
+
+        private void watchPooledItems() {
+            foreach (var item in ComponentsPool.List()) {
+                watchItem(item);
+            }
+        }
+
+        private void onItemPressed(ListViewItem item, PointerEventData eventData) {
+            // The index is read at press time, because renderers are reused for other items.
+            _onItemDownSignal.dispatch(item.Index, item.transform, eventData);
+        }
+
         private void onItemClicked(int index, ListViewItem item) {
 
             // The click signal is created on first access to its getter, so a null signal means
@@ -113,15 +148,24 @@
             OnItemClick.RemoveListener(onItemClicked);
             if (_onSelect != null) _onSelect.removeAll();
             if (_onItemClickSignal != null) _onItemClickSignal.removeAll();
+            if (_onItemDownSignal != null) _onItemDownSignal.removeAll();
+            // A first read of OnItemDownSignal after this point must not walk dying renderers.
+            _hasBoundItems = false;
             base.OnDestroy();
         }
 
     protected override void SetData(ListViewItem component, object item) {
-        // Control runs after the base binding, so its changes to the renderer are applied last.
+        // Control runs after the base binding, so its changes to the renderer override it.
         base.SetData(component, item);
         IUIList control = Control;
         if (control != null) {
             control.SetData(component.gameObject, item);
+        }
+
+        // Checked after Control, which may itself be the first to read OnItemDownSignal.
+        _hasBoundItems = true;
+        if (_onItemDownSignal != null) {
+            watchItem(component);
         }
     }
 
@@ -143,5 +187,28 @@
             }
             return null;
     }
+
+    /// <summary>
+    /// Sits on one item renderer and reports pointer presses on it to the list that bound it.
+    /// It handles pointer down only, so a drag that starts on the item still scrolls the list.
+    /// A child that handles clicks but not pointer down may miss its click while the relay is
+    /// present, which is why the list attaches it on demand.
+    /// </summary>
+    private sealed class ItemPressRelay : MonoBehaviour, IPointerDownHandler {
+
+        private ListViewItem _item;
+        private Action<ListViewItem, PointerEventData> _onPress;
+
+        public void Bind(ListViewItem item, Action<ListViewItem, PointerEventData> onPress) {
+            _item = item;
+            _onPress = onPress;
+        }
+
+        public void OnPointerDown(PointerEventData eventData) {
+            // A relay cloned along with its renderer stays silent until the list binds it.
+            if (_onPress == null) return;
+            _onPress(_item, eventData);
+        }
+    }
   }
 }
